Building a battle unit's model has two weak spots. A model prefab that carries no unit component is still placed in the scene: setup gives up, but the useless model stays visible, and an enemy's anchor is rescaled for it. And when a player weapon's prefab is missing, the code uses it unchecked, so one bad weapon entry can break setup of the whole unit. A failed build should leave no model behind and leave the anchor's scale alone. A weapon that cannot be loaded should simply be left out. Units with complete data must look exactly as they do now.

Model creation sits in `createComponent_`, which branches on the unit type, instantiates a prefab under a placement anchor and hands back the `RpgUnitComponent` found on the new object. `SetupComponent` treats null as failure: it verifies the result and returns, so `Update` stays a no-op for that unit. That contract is sound. The trouble is what has already happened to the scene by the time null comes back.

In both branches the object is instantiated first and the component is looked up afterwards. The player branch verifies the component and returns null; the enemy branch does not check it at all and goes on to scale the anchor. Neither touches the `go` it has just created. When the component is absent, the model stays parented to its anchor, and no unit holds a reference through which it could be removed later.

Take an enemy whose prefab loads but has no `RpgUnitComponent`, with a `unitId` equal to `zakoUnitId`. Today `comp` is null, the anchor is still set to `zakoScale` on all three axes, and null travels up to `SetupComponent`, which stops. The player sees an enemy that never acts. With the new code the lookup fails inside one helper, the instance is destroyed, and the branch returns before it reaches the scale, so the anchor keeps whatever scale it had.

The weapon loop has a different gap. It verifies the node it finds by `nodeName` and skips the entry if there is none, but the prefab fetched by `weaponModelId` goes straight into `InstantiateAsChild`. The comment at the top of the method already accepts that a needed prefab can be missing, so `GetPrefab` can probably return null here too. Instantiating from null most likely throws, and nothing in the loop catches it.

Consider a weapon with two entries where both nodes exist and only the first prefab is missing. Now the first entry probably throws, the second is never attempted, and the exception leaves `createComponent_` with the player model already in the scene. Afterwards the first entry fails its check and is passed over, the second is attached at the node's origin with identity rotation and a scale of 10 on each axis, and the component is returned as usual. The character is short one weapon piece but can fight.

I choose to skip a weapon rather than fail the unit, because the loop already makes that choice for a missing node. A weapon model is decoration on a unit that otherwise works, whereas a missing `RpgUnitComponent` leaves nothing for the rest of setup to initialize. Treating the two weapon problems alike also makes the rule easy to state: an entry is attached when both its node and its prefab are there.

For the model itself, the obvious alternative is to ask the prefab for its component before instantiating, so that there is never anything to clean up. I decide against it because it asks a slightly different question. A script on the model could add the component as it wakes, in which case the instance has it and the prefab does not. Such a model works today, and checking the prefab would start rejecting it. Checking the instance keeps every model that is accepted now.

Another option is to do the cleanup in `SetupComponent`, where the failure is reported. That method only receives null, though, so it would need a second channel to learn which object to remove. The place that creates the object is the only one that knows about it at the moment of failure, so the cleanup belongs there. Putting instantiation and lookup into one helper, `instantiateModel_`, means the enemy and player branches cannot drift apart again as they have over this check.

Moving the weapon loop into its own method, `attachWeaponModels_`, follows from the same rewrite. The player branch then reads like the enemy one: build the model, stop if that failed, dress it. The method takes the model's transform and the weapon parameters, and a null weapon parameter still means no weapon models and no complaint, just as the surrounding `if` has it today. I pass `comp.transform`, which is the same transform as `go.transform` because `GetComponent` looks only on that object.

The enemy scale is a pair of near-identical calls that differ only in the constant, so I fold it into one local value and one call. The test on `zakoUnitId` stays as it is, and so does its position after instantiation, which matters if a script on the model reads its scale while waking. For a healthy enemy the anchor therefore ends at `zakoScale` or `bossScale`, as before.

Unity defers `Destroy`: the object goes away after the current update loop but before rendering. A rejected model's own `Awake` has therefore already run, and the object can still be found under the anchor for the rest of that frame. That is acceptable, since what matters is that it is never left standing in the battle. `DestroyImmediate` would close that window, but Unity advises against it in game code, and nothing here needs the stricter timing. No weapon can be on a rejected model either, as weapons are attached only after the component check.

One visible side effect is in the debug checks. An enemy without a component now fails the check inside the helper and then the "Component Create Fail" check in `SetupComponent`, where before it failed only the latter. Players already fail both. A missing weapon prefab gains a failed check of its own, in the same one-argument form the node check uses. I keep these because dropping a piece silently would make bad data harder to notice.

For callers, `RpgUnitManager` constructs units and calls `Initialize`, and neither step is affected. `SetupComponent` keeps its signature and still returns quietly on failure. Code that reads `component` after a failed build still gets null, so nothing that depends on that has to change. The class comment and the two comments about failure do need to say what now happens to the model and to unattachable weapons, otherwise they describe only half of the behaviour.

A test should pin down four cases. A model without the component leaves the anchor with no child once the frame has ended and with its scale unchanged, for enemies and for players as far as the child goes. A two-entry weapon with a missing first prefab still gets its second piece, and setup runs through to the end. A missing node is still skipped. And complete data for a zako, a boss and an armed player gives the same hierarchy and scales as it does today, which is the case I most want to protect in a rewrite of this size.

@@ -3,7 +3,9 @@
  * control, lockon marker and gauges. Creation takes two steps. Initialize builds the parameter and
  * logic objects from the base parameters of a unit id. SetupComponent then loads the weapon data,
  * instantiates the model, and attaches marker, gauges and, for the local user's operated unit, an
- * arrow. Update does nothing until SetupComponent has finished. After that it advances activity,
+ * arrow. A model without a unit component is taken out of the scene again and the setup stops; a
+ * weapon model that cannot be attached is left out and the setup goes on. Update does nothing
+ * until SetupComponent has finished. After that it advances activity,
  * state machine, conditions and marker each frame, and syncs the gear-burst and cooldown buttons
  * for the local operated unit.
  */
@@ -165,8 +167,9 @@
 
 			// モデルを生成
 			component_ = createComponent_(param);
-			// On failure the lockon marker, gauges and isSetup_ are left unset, so Update stays a
-			// no-op for this unit.
+			// On failure createComponent_ has already discarded any model it instantiated, and the
+			// lockon marker, gauges and isSetup_ are left unset, so Update stays a no-op for this
+			// unit.
 			if (!SysDebug.VerifyNotNull(component_, "Component Create Fail")) return;
 			// Component initialization reads this unit's param for unit type and motion names, so
 			// it must follow SetupParam.
@@ -217,7 +220,8 @@
 		RpgUnitComponent createComponent_(RpgUnitParam param)
 		{
 			// Stays null when the type is neither Enemy nor Player, and null is returned early
-			// when a needed prefab is missing.
+			// when the model prefab is missing or the model has no RpgUnitComponent. No model is
+			// left in the scene in any of these cases.
 			RpgUnitComponent comp = null;
 
 			if (param.type == RpgUnitType.Enemy)
@@ -229,19 +233,14 @@
 				// anchor itself, not the model, is scaled.
 				Transform trs = RpgModelPlacement.GetTrsEnemy(param.unitPosition);
 
-				GameObject go = prefab.InstantiateAsChild(trs);
-				comp = go.GetComponent<RpgUnitComponent>();
+				// Returning here keeps the anchor's scale untouched when there is no usable model.
+				comp = instantiateModel_(prefab, trs);
+				if (comp == null) return null;
 
 				// The unit id picks one of two scales: the zako unit id gets zakoScale, and every
 				// other enemy gets bossScale.
-				if (unitId == RpgPrototypeParam.zakoUnitId)
-				{
-					trs.SetLocalScale(RpgPrototypeParam.zakoScale, RpgPrototypeParam.zakoScale, RpgPrototypeParam.zakoScale);
-				}
-				else
-				{
-					trs.SetLocalScale(RpgPrototypeParam.bossScale, RpgPrototypeParam.bossScale, RpgPrototypeParam.bossScale);
-				}
+				float scale = (unitId == RpgPrototypeParam.zakoUnitId) ? RpgPrototypeParam.zakoScale : RpgPrototypeParam.bossScale;
+				trs.SetLocalScale(scale, scale, scale);
 			}
 			else if (param.type == RpgUnitType.Player)
 			{
@@ -250,31 +249,61 @@
 				
 				Transform trs = RpgModelPlacement.GetTrsPlayer(param.unitPosition);
 
-				GameObject go = prefab.InstantiateAsChild(trs);
-				comp = go.GetComponent<RpgUnitComponent>();
-				if (!SysDebug.VerifyNotNull(comp)) return null;
+				comp = instantiateModel_(prefab, trs);
+				if (comp == null) return null;
 
 				// モデル用武器
-				RpgWeaponParam weaponParam = RpgParamManager.GetWeaponParam(param.weaponId);
-				// Each weapon model entry attaches one weapon prefab under the named node of the
-				// player model; entries whose node is not found are skipped after the debug check.
-				if (weaponParam != null)
-				{
-					foreach (RpgWeaponModelParam modelParam in weaponParam.modelParams)
-					{
-						Transform node = go.transform.FindRecursive(modelParam.nodeName);
-						if (SysDebug.VerifyNotNull(node))
-						{
-							GameObject prefWeapon = RpgResourceManager.GetPrefab(RpgResourceType.Weapon, modelParam.weaponModelId);
-							// Placed at the node's local origin with identity rotation and the
-							// fixed scale given.
-							prefWeapon.InstantiateAsChild(node, Vector3.zero, Quaternion.identity, new Vector3(10f, 10f, 10f));
-						}
-					}
-				}
+				attachWeaponModels_(comp.transform, RpgParamManager.GetWeaponParam(param.weaponId));
 			}
 
 			return comp;
+		}
+
+		/// <summary>
+		/// モデルを配置先の子として生成し、ユニットコンポーネントを返します.
+		/// </summary>
+		/// <param name="prefab">Model prefab.</param>
+		/// <param name="trs">Placement anchor that becomes the parent.</param>
+		/// <returns>The model's component, or null when the model has none.</returns>
+		RpgUnitComponent instantiateModel_(GameObject prefab, Transform trs)
+		{
+			GameObject go = prefab.InstantiateAsChild(trs);
+			RpgUnitComponent comp = go.GetComponent<RpgUnitComponent>();
+			if (!SysDebug.VerifyNotNull(comp))
+			{
+				// Nobody else holds a reference to this object, so it has to be removed here or
+				// it would stay in the scene as a model without a unit.
+				UnityEngine.Object.Destroy(go);
+				return null;
+			}
+
+			return comp;
+		}
+
+		/// <summary>
+		/// 武器モデルをプレイヤーモデルに取り付けます.
+		/// </summary>
+		/// <param name="trsModel">Root of the player model.</param>
+		/// <param name="weaponParam">Weapon parameter; null attaches nothing.</param>
+		void attachWeaponModels_(Transform trsModel, RpgWeaponParam weaponParam)
+		{
+			if (weaponParam == null) return;
+
+			// Each weapon model entry attaches one weapon prefab under the named node of the
+			// player model; entries whose node or prefab is not found are skipped after the debug
+			// check, and the remaining entries are still attached.
+			foreach (RpgWeaponModelParam modelParam in weaponParam.modelParams)
+			{
+				Transform node = trsModel.FindRecursive(modelParam.nodeName);
+				if (!SysDebug.VerifyNotNull(node)) continue;
+
+				GameObject prefWeapon = RpgResourceManager.GetPrefab(RpgResourceType.Weapon, modelParam.weaponModelId);
+				if (!SysDebug.VerifyNotNull(prefWeapon)) continue;
+
+				// Placed at the node's local origin with identity rotation and the fixed scale
+				// given.
+				prefWeapon.InstantiateAsChild(node, Vector3.zero, Quaternion.identity, new Vector3(10f, 10f, 10f));
+			}
 		}
 
 		/// <summary>
